When a user-management reply carries a value of the wrong shape, parsing fails in ways that are hard to trace. A string where an object belongs under data or account_info, or an object under user_id, gives either a bare InvalidCastException or a serializer error. Neither error says which reply or which key was at fault. A JSON null under one of these keys is also handled inconsistently.

Every reply should treat a JSON null the same as a missing key. Malformed values should raise a JsonSerializationException that names the reply type, the key, its path and what was actually found, and it should keep the original error as the inner exception. Well-formed replies must parse exactly as they do today.

Every response class in this file follows the same pattern. It calls base.PopulateObject, checks that jobject[key] is not C# null, and then either calls ToObject on the token or, for user_id, calls Value<string>(). The only guard is whether the key exists. Nothing checks the kind of token that sits under it, and nothing adds context when the conversion fails. Because of that, the reply type and the key that went wrong are lost.

Take RegisterUserResponse and SetUsernamePasswordResponse with a body like {"user_id":{"id":5}}. The token is a JObject, so jobject["user_id"] is not null, and Value<string>() on a container token ends in an InvalidCastException. That exception is not a JSON exception at all. It does not mention user_id or the response. Someone catching JsonException around response parsing would not catch it either.

The other overrides have a similar problem. Take MetaDataResponse with {"data":"oops"}. ToObject<MetaData>() runs on a string value and the serializer throws from deep inside its reader. The message describes a conversion to MetaData, but any path it carries is relative to the data token itself, and nothing says that a metadata reply was being read. A nested fault, such as {"data":{"version":"three"}} for AppDataResponse, is reported with a path like version. It does not say that the whole thing lived under data in an AppDataResponse. The login and auto-login flows pass response.Data.userData straight on to the game data handler, so a failure there is exactly the kind that needs a readable message.

JSON null is the other weak spot. jobject["data"] returns a JValue of type Null for {"data":null}, not C# null, so the presence check passes and the conversion runs anyway. For the typed wrappers that probably yields null. For the raw JObject conversions in UserDataResponse and InitUserWithDefaultDataResponse, I do not want the behaviour to depend on how the serializer coerces a null token into a JObject. The header comment promises conversion "only when the key is present". The sensible reading is that an explicit null counts as not present and leaves the property untouched.

I want one place that knows how to read a single key of a reply, rather than nine copies of slightly different checks. I will add a small internal static class next to the response classes. It will have two methods, TryReadObject<T> and TryReadString. Each takes the JObject, the key, and the response type name, and returns false when the key is missing or holds a JSON null. When the token is there but has the wrong kind, they throw a JsonSerializationException built by one shared helper. The message reads like "MetaDataResponse: expected an object under 'data' (path 'data') but found String". When the kind is right but the conversion inside ToObject still fails, TryReadObject catches JsonException and rethrows a JsonSerializationException. That message names the response, the key, the target type and the token path, followed by the original message, and the original exception becomes the inner exception.

I choose the Try shape with an out parameter over a method that just returns null for a missing key because it keeps the present "only when present" semantics exact. Today, when the key is absent, the property is simply not assigned. A method returning null would turn that into an explicit assignment of null. On a fresh response the result is the same, but a caller that pre-fills a property and then populates would notice the difference. With the Try form, each override only assigns when a value was actually read. I also avoid out var and similar newer syntax, because nothing else in the file uses it and the code may be built by an older compiler.

For the exception type I use JsonSerializationException rather than a new exception class. It already exists in Newtonsoft.Json and has both a message-only constructor and a message-plus-inner constructor. It is the type the serializer itself throws for most conversion problems, so anyone already catching JsonException or JsonSerializationException around these replies keeps working. One behavioural change a caller can notice is the user_id case. What used to surface as InvalidCastException now surfaces as JsonSerializationException. The task asks for exactly that, since that cast failure is the unhelpful error it complains about.

The type checks follow what each property can hold. account_info and data are always converted into an object type, whether UserAccount, AppData, MetaData, DefaultData or a raw JObject, so anything other than JTokenType.Object is rejected before ToObject runs. user_id is read as a string. Today Value<string>() happily turns a number like 42 into "42" and a boolean into its text. So I only reject containers, checking that the token is a JValue, and then still call Value<string>() so scalar conversions stay exactly as they are. A reply with {"user_id":42} still gives UserID "42".

I catch only JsonException around ToObject. Those are the failures the serializer raises for bad values inside a well-shaped object, such as a non-numeric createdTime or version, or a string where facebookInfo expects an object. Other exception types would point at something other than a malformed reply, and I let them pass through untouched instead of relabelling them.

Worked through with inputs: for {"data":"oops"}, MetaDataResponse now throws "MetaDataResponse: expected an object under 'data' (path 'data') but found String". For {"data":{"version":"three"}}, AppDataResponse now throws a message that starts "AppDataResponse: could not read 'data' as AppData (path 'data'): ", followed by the serializer's own text, with that exception as the inner one. For {"user_id":{"id":5}}, RegisterUserResponse throws "RegisterUserResponse: expected a string or number under 'user_id' (path 'user_id') but found Object". For {"data":null}, UserDataResponse leaves Data as it was, which is null on a new instance, and throws nothing. The response name comes from GetType().Name, so a subclass of one of these responses is reported under its own name, which is what a reader of the log wants.

The path comes from token.Path. For a top-level reply that is simply the key. If a caller ever populates from a nested JObject, the path grows to show where it sits, which is more useful than the bare key alone.

Other parts have to follow. The header comment says keys are converted "only when the key is present". That stays true but is incomplete, so I will extend it to mention JSON null and the new exception. The comment inside SocialLoginResponse explains that ToObject maps through the JsonProperty names. That is still the mechanism, because the helper calls ToObject, so I reword it rather than drop it. The AppDataResponse, MetaDataResponse and DefaultDataResponse overrides keep their converted types and property names. The login handler's response.Data.userData and the tests' Data.userData lookups see the same objects for well-formed replies.

A test should pin down several things. Well-formed metadata and default-data replies still round-trip to the same userData. Each malformed shape above raises JsonSerializationException with the reply name and key in the message. The nested-conversion failure carries a non-null InnerException. A JSON null under data or account_info leaves the property null without throwing. A numeric user_id still reads as its string form.

@@ -3,7 +3,8 @@
  * map camelCase JSON keys onto properties. Data holds timestamps and a version, and its three
  * subclasses differ only in which key carries the free-form JObject payload. Response classes
  * override PopulateObject and run the base population first. They then convert their own key into
- * a model or a raw JObject, only when the key is present.
+ * a model or a raw JObject, only when the key is present and not a JSON null. A value of the wrong
+ * shape raises a JsonSerializationException that names the reply type, the key and what was found.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -145,6 +146,49 @@
     
 
     /// <summary>
+    /// Field readers shared by the PopulateObject overrides below. A missing key or a JSON null
+    /// reads as absent and leaves the property alone. A value of the wrong shape throws a
+    /// JsonSerializationException naming the response type, the key, its path and what was found,
+    /// with any conversion error kept as the inner exception.
+    /// </summary>
+    internal static class UserManagementFields {
+
+        public static bool TryReadObject<T>(JObject jobject, string key, string responseName, out T value) where T : class {
+            value = null;
+            JToken token = jobject[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            if (token.Type != JTokenType.Object)
+                throw Unexpected(responseName, key, token, "an object");
+            try {
+                value = token.ToObject<T>();
+            } catch (JsonException e) {
+                throw new JsonSerializationException(string.Format(
+                    "{0}: could not read '{1}' as {2} (path '{3}'): {4}",
+                    responseName, key, typeof(T).Name, token.Path, e.Message), e);
+            }
+            return true;
+        }
+
+        public static bool TryReadString(JObject jobject, string key, string responseName, out string value) {
+            value = null;
+            JToken token = jobject[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            if (!(token is JValue))
+                throw Unexpected(responseName, key, token, "a string or number");
+            value = token.Value<string>();
+            return true;
+        }
+
+        static JsonSerializationException Unexpected(string responseName, string key, JToken token, string expected) {
+            return new JsonSerializationException(string.Format(
+                "{0}: expected {1} under '{2}' (path '{3}') but found {4}",
+                responseName, expected, key, token.Path, token.Type));
+        }
+    }
+
+    /// <summary>
     /// Common parent for user-management replies; adds nothing beyond ServiceResponse.
     /// </summary>
     public class UserManagementResponse : ServiceResponse {
@@ -168,11 +212,11 @@
 
         public override void PopulateObject(Newtonsoft.Json.Linq.JObject jobject) {
             base.PopulateObject(jobject);
-            if (jobject["account_info"] != null) {
-                // ToObject maps the nested object through the JsonProperty names on UserAccount
-                // and its linked-account types.
-                Account = jobject["account_info"].ToObject<UserAccount>();
-            }
+            // The conversion still goes through ToObject, so the JsonProperty names on UserAccount
+            // and its linked-account types decide the mapping.
+            UserAccount account;
+            if (UserManagementFields.TryReadObject(jobject, "account_info", GetType().Name, out account))
+                Account = account;
         }
     }
 
@@ -189,8 +233,9 @@
 
         public override void PopulateObject(Newtonsoft.Json.Linq.JObject jobject) {
             base.PopulateObject(jobject);
-            if (jobject["user_id"] != null)
-                UserID = jobject["user_id"].Value<string>();
+            string userID;
+            if (UserManagementFields.TryReadString(jobject, "user_id", GetType().Name, out userID))
+                UserID = userID;
         }
     }
 
@@ -208,8 +253,9 @@
 
         public override void PopulateObject(Newtonsoft.Json.Linq.JObject jobject) {
             base.PopulateObject(jobject);
-            if (jobject["user_id"] != null)
-                UserID = jobject["user_id"].Value<string>();
+            string userID;
+            if (UserManagementFields.TryReadString(jobject, "user_id", GetType().Name, out userID))
+                UserID = userID;
         }
     }
 
@@ -226,9 +272,9 @@
 
         public override void PopulateObject(Newtonsoft.Json.Linq.JObject jobject) {
             base.PopulateObject(jobject);
-            if (jobject["account_info"] != null) {
-                Account = jobject["account_info"].ToObject<UserAccount>();
-            }
+            UserAccount account;
+            if (UserManagementFields.TryReadObject(jobject, "account_info", GetType().Name, out account))
+                Account = account;
         }
     }
 
@@ -247,9 +293,9 @@
         public override void PopulateObject(Newtonsoft.Json.Linq.JObject jobject) {
             base.PopulateObject(jobject);
             
-             if (jobject["data"] != null) {
-                this.Data = jobject["data"].ToObject<JObject>();
-            }
+            JObject data;
+            if (UserManagementFields.TryReadObject(jobject, "data", GetType().Name, out data))
+                this.Data = data;
         }
     }
 
@@ -264,9 +310,9 @@
 
         public override void PopulateObject(Newtonsoft.Json.Linq.JObject jobject) {
             base.PopulateObject(jobject);
-            if (jobject["data"] != null) {
-                this.Data = jobject["data"].ToObject<AppData>();
-            }
+            AppData appData;
+            if (UserManagementFields.TryReadObject(jobject, "data", GetType().Name, out appData))
+                this.Data = appData;
         }
     }
 
@@ -285,9 +331,9 @@
         public override void PopulateObject(Newtonsoft.Json.Linq.JObject jobject) {
             base.PopulateObject(jobject);
             
-             if (jobject["data"] != null) {
-                this.Data = jobject["data"].ToObject<JObject>();
-            }
+            JObject data;
+            if (UserManagementFields.TryReadObject(jobject, "data", GetType().Name, out data))
+                this.Data = data;
         }
     }
 
@@ -306,9 +352,9 @@
 
         public override void PopulateObject(Newtonsoft.Json.Linq.JObject jobject) {
             base.PopulateObject(jobject);
-            if (jobject["data"] != null) {
-                this.Data = jobject["data"].ToObject<MetaData>();
-            }
+            MetaData metaData;
+            if (UserManagementFields.TryReadObject(jobject, "data", GetType().Name, out metaData))
+                this.Data = metaData;
         }
     }
 
@@ -326,9 +372,9 @@
 
         public override void PopulateObject(Newtonsoft.Json.Linq.JObject jobject) {
             base.PopulateObject(jobject);
-            if (jobject["data"] != null) {
-                this.Data = jobject["data"].ToObject<DefaultData>();
-            }
+            DefaultData defaultData;
+            if (UserManagementFields.TryReadObject(jobject, "data", GetType().Name, out defaultData))
+                this.Data = defaultData;
         }
     }
 }
